In MessageBox, the two methods that redirect each carry their own copy of the logic that turns a redirect target into an absolute path while keeping its query string. The steps that find the current page and register a script block under a key are written out three times. A fix to one copy can easily miss the others, and the explanatory comments sit beside only one copy of each. Each rule should exist once, with its explanation. Public signatures, generated scripts, exceptions and the first-call-per-key behaviour must stay exactly as they are.

Two pieces of logic in this class are repeated word for word. The redirecting Show and the keyed Redirect both look for a question mark in redirectUrl, split on it, pass the first part through VirtualPathUtility.ToAbsolute and put the query back. Separately, the keyed Show, the redirecting Show and Redirect each cast the current handler to Page, test the key and call RegisterClientScriptBlock. Nothing is wrong with the output today; the trouble is that either rule can drift.

The comments show how that could happen. The explanation of IndexOf > 0, of the split count and of what ToAbsolute refuses stands only in the redirecting Show. The note about the cast yielding null stands only in the keyed Show. Someone who opens Redirect sees the same code with none of that, and could change the comparison or the split there without knowing why it was written that way.

I will use two private static helpers: ToApplicationPath, which takes the redirect target and returns the converted path, and RegisterBlock, which takes the key and the finished script. Each caller keeps only what is its own, namely the script text it builds. Being private, the helpers add nothing callers could start to depend on, and every public overload keeps its name and parameters.

The code hints at another route: Redirect could delegate to the redirecting Show, or both could go through one method with an optional message. I reject that because the two treat an unexpected redirectType differently. Show's default case only alerts, while Redirect's default case still navigates with location.replace. A merged method would need a flag to keep that apart, which is harder to read than two switches. I leave both switches alone and share only the parts that are truly identical.

For a concrete path, take "~/list.aspx?id=5" in an application rooted at /app. At present the question mark is at a position above zero, the split gives "~/list.aspx" and "id=5", and applicationPath becomes "/app/list.aspx?id=5". With the helper the same test, split and concatenation run, and the same string is returned. A target with two question marks, "~/list.aspx?u=a?b", splits into two parts only, so both versions give "/app/list.aspx?u=a?b". Without a query, "~/list.aspx" goes straight to ToAbsolute and gives "/app/list.aspx" either way.

The edges of that rule need care because they are easy to tidy by accident. A target that starts with a question mark has index 0, so it is not split and goes whole to ToAbsolute; the comparison therefore stays > 0 and does not become >= 0. A target that ends in a bare question mark gives an empty second part, and the question mark is still appended. A relative or external URL still throws from ToAbsolute, and a null redirectUrl still fails at IndexOf, only one call deeper.

Order matters as well. In the redirecting Show the message is processed before the path is converted, and in both methods the path is converted before the page is looked up. So a bad target throws even when the current handler is not a Page, and a null message fails before the target is examined. I call ToApplicationPath at the point where the conversion stands now and RegisterBlock after the switch, which keeps that sequence.

The registration helper copies one oddity on purpose. The check calls IsClientScriptBlockRegistered with only a key, while the registration passes typeof(MessageBox) as well. The key-only overload looks under the Page type, so it does not look in the same slot the registration fills; repeats under one key are still ignored, because ClientScriptManager drops a second block with the same type and key. Changing the check to include the type would alter what happens when a page has registered its own block under that key, so I keep both calls as they are.

The comments move with the logic. The path explanation goes onto ToApplicationPath, with the note about ToAbsolute in its summary, and the remark about the cast goes into RegisterBlock. When the handler is not a Page, nothing is registered and no exception is raised by the check, as now in all three methods. A unit test in the program iterates over typeof(MessageBox), probably by reflection; private helpers should not disturb it, but it is worth checking whether it looks at non-public members.

A test should pin down equality of the generated script before and after. With a Page as the current handler, Show and Redirect given "~/list.aspx?id=5" should both contain the same converted path, and a target with a second question mark should keep it. Two calls with one key should leave only the first script on the page, including when the first is a Show and the second a Redirect. With a handler that is not a Page, a valid call should complete quietly, while a relative target should still throw.

@@ -45,12 +45,7 @@
             // end the '...' literal early.
             string msgStr = HttpUtility.JavaScriptStringEncode(message);
             string clientScript = "<script type=\"text/javascript\" defer>alert('" + msgStr + "');</script>";
-            // The cast yields null when the current handler is not a Page (for example a generic
-            // handler); the check below then registers nothing.
-            Page page = HttpContext.Current.CurrentHandler as Page;
-            if ((page != null) && (!page.ClientScript.IsClientScriptBlockRegistered(key))) {
-                page.ClientScript.RegisterClientScriptBlock(typeof(MessageBox), key, clientScript);
-            }
+            RegisterBlock(key, clientScript);
         }
 
         /// <summary>
@@ -84,18 +79,7 @@
             // remaining newline is encoded so alert still shows a line break.
             string msgStr = HttpUtility.JavaScriptStringEncode(message.Replace('\r', ' '));
             string clientScript = string.Empty;
-            string applicationPath = string.Empty;
-            // IndexOf > 0 means a leading '?' falls to the else branch. For "~/list.aspx?id=5" in
-            // an application at /app, the path part becomes "/app/list.aspx" and the result
-            // "/app/list.aspx?id=5"; Split with a count of 2 keeps any later '?' inside the query.
-            if (redirectUrl.IndexOf('?') > 0) {
-                string[] redirectUrlArr = redirectUrl.Split(new char[] { '?' }, 2);
-                applicationPath = System.Web.VirtualPathUtility.ToAbsolute(redirectUrlArr[0]) + "?" + redirectUrlArr[1];
-            } else {
-                // ToAbsolute accepts only app-relative (~/) or rooted paths; a relative or
-                // external URL throws here.
-                applicationPath = System.Web.VirtualPathUtility.ToAbsolute(redirectUrl);
-            }
+            string applicationPath = ToApplicationPath(redirectUrl);
             // Normal uses location.href, which adds a history entry; Replare uses
             // location.replace, so Back does not return to this page. Any other value only alerts
             // and does not navigate.
@@ -113,10 +97,7 @@
                     break;
             }
 
-            Page page = HttpContext.Current.CurrentHandler as Page;
-            if ((page != null) && (!page.ClientScript.IsClientScriptBlockRegistered(key))) {
-                page.ClientScript.RegisterClientScriptBlock(typeof(MessageBox), key, clientScript);
-            }
+            RegisterBlock(key, clientScript);
         }
 
         /// <summary>
@@ -139,14 +120,7 @@
         /// </summary>
         public static void Redirect(string key, string redirectUrl, RedircetType redirectType) {
             string clientScript = string.Empty;
-
-            string applicationPath = string.Empty;
-            if (redirectUrl.IndexOf('?') > 0) {
-                string[] redirectUrlArr = redirectUrl.Split(new char[] { '?' }, 2);
-                applicationPath = System.Web.VirtualPathUtility.ToAbsolute(redirectUrlArr[0]) + "?" + redirectUrlArr[1];
-            } else {
-                applicationPath = System.Web.VirtualPathUtility.ToAbsolute(redirectUrl);
-            }
+            string applicationPath = ToApplicationPath(redirectUrl);
             // Here the default case also navigates with location.replace, so only Normal adds a
             // history entry.
             switch (redirectType) {
@@ -163,13 +137,35 @@
                     break;
             }
 
+            RegisterBlock(key, clientScript);
+        }
+
+        /// <summary>
+        /// Converts an app-relative (~/) or rooted redirect target to an absolute path and keeps
+        /// its query string. ToAbsolute throws for a relative or external URL.
+        /// </summary>
+        private static string ToApplicationPath(string redirectUrl) {
+            // IndexOf > 0 means a leading '?' is not split off. For "~/list.aspx?id=5" in an
+            // application at /app, the path part becomes "/app/list.aspx" and the result
+            // "/app/list.aspx?id=5"; Split with a count of 2 keeps any later '?' inside the query.
+            if (redirectUrl.IndexOf('?') > 0) {
+                string[] redirectUrlArr = redirectUrl.Split(new char[] { '?' }, 2);
+                return System.Web.VirtualPathUtility.ToAbsolute(redirectUrlArr[0]) + "?" + redirectUrlArr[1];
+            }
+            return System.Web.VirtualPathUtility.ToAbsolute(redirectUrl);
+        }
+
+        /// <summary>
+        /// Registers a script block on the current page; the first block per key wins.
+        /// </summary>
+        private static void RegisterBlock(string key, string clientScript) {
+            // The cast yields null when the current handler is not a Page (for example a generic
+            // handler); the check below then registers nothing.
             Page page = HttpContext.Current.CurrentHandler as Page;
             if ((page != null) && (!page.ClientScript.IsClientScriptBlockRegistered(key))) {
                 page.ClientScript.RegisterClientScriptBlock(typeof(MessageBox), key, clientScript);
             }
         }
-
-
     }
 
     /// <summary>
